When a model's firmware information file lists both a dongle and a headset, the version we record and the firmware file we record can belong to different devices, because each is simply the last one found. An entry left empty for one device also wipes out a good entry for the other. Installing the wrong image on a device is a serious mistake, so a version must go with the firmware file of its own device whenever the information file gives both. If both devices are fully described, the one whose version is listed later still wins. Files that describe no device completely must read as they do today.

The reading loop treats two element names as the version and two as the firmware file. Either version name writes the same entry of `hNewVersionInfo`, under `FWU_DONGLEVERSION`, and either file name writes the same `hStrFWFile`. The value read last wins, and it wins separately for the version and for the file. Nothing records which device a value came from, so once the loop ends there is no way to tell whether the two belong together.

With a single device in the information file this does no harm. With both, it depends on element order. Take a file that lists dongle version 1.10, headset version 2.05, headset file hs.bin and then dongle file dongle.bin. The present lines hand version 2.05 to `setNewVersion` and dongle.bin to `setFWFileName`, so a headset version travels with a dongle image. The same mismatch arises without any odd ordering if the headset has a version but no file of its own: its version replaces the dongle's, while the dongle's file stays.

Empty elements show the second half of the problem. If a complete dongle entry of 1.10 and dongle.bin is followed by an empty headset version and an empty headset file, both shared values end up as empty strings. The usable dongle offer is lost to an entry that says nothing.

The cure is to remember the values per device next to the shared ones, and to decide after the loop. If a device has both a non-empty version and a non-empty file, its pair replaces the shared values. If both devices qualify, the one whose version element came later is taken, which a flag set in the two version branches records. That keeps the version exactly what it is today in that case and only corrects the file. In the first example the result becomes 2.05 with hs.bin; in the empty-element example it becomes 1.10 with dongle.bin.

I considered simply ignoring empty values while reading. That would rescue the second example but leave the first one mixed, since none of its values is empty. Always preferring the dongle or always the headset would also give matched pairs, but it would change which version is offered for files that list both properly, and nothing here justifies one device over the other. Keeping the later version is the smallest change of outcome.

When neither device is complete, I leave the shared values alone. A file with a dongle version and only the headset's file name still yields that version with that file, as now. That is a mixed pair by name, but it is also the only information present, and such files may well be in use for some models, so refusing them would be a regression. A version with no file at all, or a file with no version, likewise gives the same result as before, including the absence of a version entry when no version element occurs.

One outcome does change on purpose: a headset version without its own file no longer displaces a complete dongle entry, even when it comes later, and the reverse holds too. The information files themselves still have to be checked for a model that relies on a headset version paired with the other file name while a dongle version is also listed. The dictionary key, the setters and their order stay the same. The program builds this class with a log manager, and that is unaffected. The summary comment should state the pairing rule, since the method now promises it.

Tests should feed small documents through an `XmlTextReader` and check the version and file together. They should cover both devices complete with the elements interleaved, in both version orders; a complete dongle followed by empty headset elements, and the mirror case; a second version without its own file; and a lone version with the other device's file, which must come out as it does now. The release note deserves one assertion, to show that it is still read independently of the device chosen.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Reads the model's firmware information file: the offered dongle (or headset) version, its
-        /// firmware file and the release note.
+        /// firmware file and the release note. If a device is listed with both its version and its
+        /// firmware file, the two are taken together and never mixed with those of the other device.
         /// </summary>
         public virtual void readNewVersionInfo(XmlTextReader f_hReader)
         {
@@ -20,6 +21,11 @@
 
             Dictionary<string, string> hNewVersionInfo = new Dictionary<string, string>();
             string hStrFWFile = string.Empty;
+            string hStrDongleVersion = string.Empty;
+            string hStrDongleFWFile = string.Empty;
+            string hStrHeadsetVersion = string.Empty;
+            string hStrHeadsetFWFile = string.Empty;
+            bool boHeadsetVersionLast = false;
             string hStrReleaseNote = string.Empty;
 
             while (f_hReader.Read())
@@ -29,20 +35,46 @@
                     continue;
                 }
 
-                if (0 == f_hReader.Name.CompareTo(NorreTro.CFWUpdateStrings.FWU_DONGLEVERSION) ||
-                    0 == f_hReader.Name.CompareTo(CAppUpdateStrings.FWU_VERSION_INFO_HEADSET_VERSION))
+                if (0 == f_hReader.Name.CompareTo(NorreTro.CFWUpdateStrings.FWU_DONGLEVERSION))
                 {
-                    hNewVersionInfo[NorreTro.CFWUpdateStrings.FWU_DONGLEVERSION] = f_hReader.ReadString().Trim();
+                    hStrDongleVersion = f_hReader.ReadString().Trim();
+                    hNewVersionInfo[NorreTro.CFWUpdateStrings.FWU_DONGLEVERSION] = hStrDongleVersion;
+                    boHeadsetVersionLast = false;
                 }
-                else if (0 == f_hReader.Name.CompareTo(NorreTro.CFWUpdateStrings.FWU_VERSION_INFO_FW_FILE) ||
-                         0 == f_hReader.Name.CompareTo(CAppUpdateStrings.FWU_VERSION_INFO_HS_FW_FILE))
+                else if (0 == f_hReader.Name.CompareTo(CAppUpdateStrings.FWU_VERSION_INFO_HEADSET_VERSION))
                 {
-                    hStrFWFile = f_hReader.ReadString().Trim();
+                    hStrHeadsetVersion = f_hReader.ReadString().Trim();
+                    hNewVersionInfo[NorreTro.CFWUpdateStrings.FWU_DONGLEVERSION] = hStrHeadsetVersion;
+                    boHeadsetVersionLast = true;
+                }
+                else if (0 == f_hReader.Name.CompareTo(NorreTro.CFWUpdateStrings.FWU_VERSION_INFO_FW_FILE))
+                {
+                    hStrDongleFWFile = f_hReader.ReadString().Trim();
+                    hStrFWFile = hStrDongleFWFile;
+                }
+                else if (0 == f_hReader.Name.CompareTo(CAppUpdateStrings.FWU_VERSION_INFO_HS_FW_FILE))
+                {
+                    hStrHeadsetFWFile = f_hReader.ReadString().Trim();
+                    hStrFWFile = hStrHeadsetFWFile;
                 }
                 else if (0 == f_hReader.Name.CompareTo(CAppUpdateStrings.FWU_VERSION_INFO_RELEASE_NOTE))
                 {
                     hStrReleaseNote = f_hReader.ReadString().Trim();
                 }
+            }
+
+            // A complete pair of one device wins; of two complete pairs, the one whose version is listed later.
+            bool boDongleComplete = 0 < hStrDongleVersion.Length && 0 < hStrDongleFWFile.Length;
+            bool boHeadsetComplete = 0 < hStrHeadsetVersion.Length && 0 < hStrHeadsetFWFile.Length;
+            if (boHeadsetComplete && (boHeadsetVersionLast || !boDongleComplete))
+            {
+                hNewVersionInfo[NorreTro.CFWUpdateStrings.FWU_DONGLEVERSION] = hStrHeadsetVersion;
+                hStrFWFile = hStrHeadsetFWFile;
+            }
+            else if (boDongleComplete)
+            {
+                hNewVersionInfo[NorreTro.CFWUpdateStrings.FWU_DONGLEVERSION] = hStrDongleVersion;
+                hStrFWFile = hStrDongleFWFile;
             }
 
             setNewVersion(hNewVersionInfo);
